In the ship tabs, a player can only move to a neighbouring ship by finding its entry in the scroll list and tapping it. Comparing ships one after another is tedious, especially once the next entry is off screen.

Let a scene optionally provide next and previous arrows that show the neighbouring ship. An arrow should only ever view a ship, never commit it as the chosen one. At the ends of the list, the scene should decide whether stepping wraps round or the arrow goes dead. The list should be able to follow along. Scenes that set up none of this must behave as they do now.

The tab already has a clear notion of the ship being viewed. The view part of SelectShipClickEvent shows the panel for the given index, then reparents rect_select1Tap onto that ship's list entry and zeroes its anchored position. What is missing is any relative movement: the method wants an absolute index, and nothing offers "the one after this". The fields around tr_contentScrollViewShip hold the list and its two markers, but no control for stepping.

The need follows from how the tab is used. Someone deciding between ships wants to flip from panel to panel, and the list makes them aim at a separate small target each time. The index needed for a relative move is already kept in selectedShip, which the buy dialog handlers also rely on, so the feature is mostly arithmetic on a value the class maintains anyway.

I want the arrows to go through SelectShipClickEvent rather than show panels themselves. That method hides the previous panel and moves the highlight, and a second path doing the same would have to be kept in step with it. It is also virtual, so a subclass that customises selection keeps its say when the move comes from an arrow.

Going through it has one trap. SelectShipClickEvent is two-stage: passing the index already being viewed is a request to commit that ship, not to view it. An arrow that resolves to the current ship would therefore change the player's chosen ship by accident. That can happen at the end of the list without wrapping, and with wrapping when there is just one ship. So StepShip compares the target with selectedShip first and returns when they are equal, and the comment there says why.

The target calculation lives in its own small method, GetStepTarget, because two places need the same answer: the step itself and the decision whether an arrow is usable. With loopStepShip off, a target below zero or at maxShip and beyond yields the viewed index, meaning there is nowhere to go. With it on, the target is taken modulo maxShip after adding maxShip, since the C# remainder of a negative number is negative and stepping back from the first ship would otherwise produce -1.

Take four ships with index 3 on view. Today there is no next action at all; the player has to tap an entry. With the arrows and no wrapping, the next target is 4, which is out of range, so the result is 3, the next arrow is not interactable and nothing is selected. With wrapping, 4 plus 4 modulo 4 is 0, so the first ship's panel appears. Stepping back from index 0 with wrapping gives -1 plus 4 modulo 4, which is 3, the last ship.

The interactable state has to be right however the viewed ship changes, not only after an arrow press. If a player taps the last entry in the list, the next arrow must go dead as well. For that reason RefreshStepButtons is called at the end of the view part of SelectShipClickEvent, where selectedShip already holds the new index. Refreshing only inside StepShip would leave stale arrows after an ordinary tap. It also covers the first display, because restoring the stored ship on load goes through the same method.

Everything new is optional. The two buttons and the ScrollRect are public fields like the other scene references, and each is checked for null before use, so an existing scene that leaves them empty gets no new listeners and no new behaviour. I prefer this to the lookup by child name used for the panels, because a lookup for an object that older scenes do not contain would probably break them on load. The wrap option defaults to off, the more predictable choice for a list with a visible beginning and end.

Following along in the list matters because arrows make it easy to view a ship whose entry has scrolled away, and the highlight would then be out of sight. When scroll_ship is set, StepShip moves the normalized position to target divided by maxShip minus one, so the first ship sits at the start and the last at the end. With four ships, moving to index 1 gives one third. The vertical axis counts from the bottom, so it uses one minus that ratio. The division is safe because a target different from the viewed ship means there are at least two ships.

I scroll only on an arrow press and not on every selection. A player who taps an entry already has it under the finger, and moving the list at that moment would feel wrong and would alter today's behaviour. The ratio assumes entries of roughly equal size laid out in index order, which is probably how these lists are built; it should be looked at in the scene when the field is assigned.

MainShipUI and TinyShipUI both derive from this class, so both tabs gain the option without changes of their own. MainShipUI overrides LoadShipUI and calls the base version, so wiring the arrows next to the dialog buttons reaches it too. The handlers nextShipClickEvent and prevShipClickEvent are protected and virtual, matching the neighbouring click events, and the signature of SelectShipClickEvent stays as it is. Whether either subclass already declares a member with one of the new names still has to be checked.

Tests should pin the boundaries: next from the last ship and previous from the first, with wrapping on and off, and a single ship with wrapping on. In that last case the stored choice must not change even if the ship is owned but not yet committed. Another case should view the last ship through its list entry and assert that the next arrow is not interactable, then view a middle one and assert both arrows work. Finally, a setup with no arrows and no ScrollRect should load and select without a null reference.

@@ -6,7 +6,8 @@
  * index, then LoadShipUI, then ResetUIComponentShip per index, and finally restores the stored
  * choice. Ownership is a per-ship upgrade level in PlayerPrefs, where a value above zero counts as
  * owned. Buying with gold or gem deducts currency and calls UnlockShip, which writes the level and
- * refreshes that ship through the overridable ResetUIComponentShip.
+ * refreshes that ship through the overridable ResetUIComponentShip. A scene may also assign arrow
+ * buttons that view the neighbouring ship; they never commit a choice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,20 @@
         /// </summary>
         public RectTransform rect_select2Tap;
         public Transform tr_contentScrollViewShip;
+        /// <summary>
+        /// Optional arrows that view the next or previous ship; leave empty for a tab without them.
+        /// </summary>
+        public Button bt_nextShip;
+        public Button bt_prevShip;
+        /// <summary>
+        /// When true, stepping past one end continues at the other; when false, the arrow that has
+        /// nowhere to go is not interactable.
+        /// </summary>
+        public bool loopStepShip = false;
+        /// <summary>
+        /// Optional; when assigned, the ship list scrolls along with the arrows.
+        /// </summary>
+        public ScrollRect scroll_ship;
         /// <summary>
         /// Detail panel shown last, kept so it can be hidden when another ship is viewed.
         /// </summary>
@@ -206,6 +221,15 @@
             dialogBuyShip.bt_buyShipUsingGold.onClick.AddListener(delegate () { this.buyShipUsingGoldClickEvent(); });
             dialogBuyShip.bt_buyShipUsingGem.onClick.AddListener(delegate () { this.buyShipUsingGemClickEvent(); });
             dialogBuyShip.bt_buyShipUsingIAP.onClick.AddListener(delegate () { this.buyShipUsingIAPClickEvent(); });
+            // The arrows are optional, so only assigned ones are wired.
+            if (bt_nextShip != null)
+            {
+                bt_nextShip.onClick.AddListener(delegate () { this.nextShipClickEvent(); });
+            }
+            if (bt_prevShip != null)
+            {
+                bt_prevShip.onClick.AddListener(delegate () { this.prevShipClickEvent(); });
+            }
         }
         /// <summary>
         /// Shows an interstitial, sets the global play mode to TRIAL and difficulty to 0, then
@@ -232,6 +256,14 @@
         }
         protected virtual void upgradeShipUsingGemClickEvent(int indexship)
         {
+        }
+        protected virtual void nextShipClickEvent()
+        {
+            StepShip(1);
+        }
+        protected virtual void prevShipClickEvent()
+        {
+            StepShip(-1);
         }
         protected virtual void upRankClickEvent(int indexship)
         {
@@ -338,6 +370,7 @@
                 // committed marker.
                 rect_select1Tap.transform.parent = shipsScrollView[index].rect.transform;
                 rect_select1Tap.anchoredPosition = Vector2.zero;
+                RefreshStepButtons();
             }
             else
             {
@@ -361,6 +394,64 @@
 
             SelectShipClickEvent(index);
             
+        }
+
+        /// <summary>
+        /// Index reached from the viewed ship by a step of 1 or -1; returns the viewed ship itself
+        /// when there is nowhere to go.
+        /// </summary>
+        protected int GetStepTarget(int step)
+        {
+            int target = selectedShip + step;
+            if (loopStepShip)
+            {
+                // Adding maxShip keeps the remainder from going negative when stepping back from 0.
+                return (target + maxShip) % maxShip;
+            }
+            if (target < 0 || target >= maxShip)
+            {
+                return selectedShip;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Views the neighbouring ship and, if scroll_ship is assigned, scrolls the list to it.
+        /// </summary>
+        protected void StepShip(int step)
+        {
+            int target = GetStepTarget(step);
+            // SelectShipClickEvent commits when given the ship already viewed; an arrow only views.
+            if (target == selectedShip)
+            {
+                return;
+            }
+            SelectShipClickEvent(target);
+            if (scroll_ship != null)
+            {
+                float ratio = (float)target / (maxShip - 1);
+                if (scroll_ship.horizontal)
+                {
+                    scroll_ship.horizontalNormalizedPosition = ratio;
+                }
+                if (scroll_ship.vertical)
+                {
+                    // Vertical position 1 is the top of the list.
+                    scroll_ship.verticalNormalizedPosition = 1f - ratio;
+                }
+            }
+        }
+
+        protected void RefreshStepButtons()
+        {
+            if (bt_nextShip != null)
+            {
+                bt_nextShip.interactable = GetStepTarget(1) != selectedShip;
+            }
+            if (bt_prevShip != null)
+            {
+                bt_prevShip.interactable = GetStepTarget(-1) != selectedShip;
+            }
         }
 
         /// <summary>
